The download manifest can only grow. Once an app has been recorded for a folder, nothing can take its entry back out, so an app the user wants to uninstall or discard keeps being reported as present for as long as its file stays in the folder. There is also no safe way to delete that file, because the manifest is the only place that knows which file belongs to which id. Callers need a way to forget a recorded download, optionally deleting its file, with the same serialised, replace-in-one-step manifest handling that recording already has.

Today `RecordDownload` is the only operation that changes the manifest. Under the static `Sync` lock it reads the map with `ReadManifest`, sets `map[appId]` to the bare file name, writes the JSON to the manifest path plus a suffix, and moves that side file over the manifest with overwrite. `CollectIds` counts an entry only when its stored name is a bare file name and that file still exists in the folder. So the only way an id stops showing up is for its file to disappear by some other route. Even then the stale entry stays in the JSON, and the caller doing the deleting has to know the file name, which only the manifest holds.

What is missing is the inverse of recording. I want a public `RemoveDownload(folder, appId, deleteFile)` that drops the id's entry and, when asked, deletes the file that entry names. It returns a bool, so a caller can tell "removed" apart from "nothing recorded" or "failed". This fits the file's existing style of absorbing errors without forcing callers to catch anything.

The write path has to be identical for both operations: same side file, same move with overwrite, same lock. Rather than copy the two lines that do it, I am moving them into a private `WriteManifest(folder, map)` helper. `RecordDownload` will call it and so will the new method. Callers of `RecordDownload` see no difference, because its signature, its lock and its swallowed exceptions stay exactly as they are. I considered passing a mutation callback into a shared "update manifest" routine instead. Removal needs an early exit and a return value, and recording does not, so a plain write helper is the simpler split.

Inside the lock, removal reads the map and returns false if the id has no entry. It then removes the entry. Only after that does it consider the file, and only when `deleteFile` is true. I apply the same bare-name test that `CollectIds` uses, `Path.GetFileName(file) == file`, so a hand-edited manifest cannot point the deletion outside the folder. I also skip the deletion when `map.ContainsValue(file)` shows that another id still names the same file. `RecordDownload` keys by id only, so two ids can share a file name, and deleting it would silently drop the other app as well. A missing file is not an error, because `File.Exists` guards the delete.

The order matters. I delete the file before writing the manifest. If the delete throws, the catch returns false and the manifest on disk is untouched. If the delete succeeds but the write fails, the manifest still holds an entry whose file is gone. `CollectIds` already ignores such entries, so the visible result is still correct. Writing first and deleting second could leave a file with no entry, and that is the state this change exists to avoid.

One limitation belongs in the doc comment rather than in code. `CollectIds` also picks ids up from metadata inside the folder's archives, with no manifest entry needed. Removing only the entry of a zip that stays in the folder can therefore leave the id reported. I will say so in the summary, and also add a sentence to the file header about removal.

Take a manifest of {"100":"a.zip","200":"b.zip"}. Today, after the user discards app 100, the only option is to delete a.zip by guessing its name, and the JSON keeps "100" forever. With the change, `RemoveDownload(folder, "100", true)` deletes a.zip, rewrites the manifest as {"200":"b.zip"} and returns true. If the manifest were {"100":"a.zip","200":"a.zip"}, the same call removes only "100" and keeps a.zip, so 200 stays present. `RemoveDownload(folder, "300")` returns false and writes nothing.

A test should pin down several things. An entry is removed and the file survives when `deleteFile` is false. The file is deleted when it is true. A shared file name is kept. Removing an unknown id returns false and leaves the manifest bytes unchanged. A stored name containing a directory part never causes a deletion. `RecordDownload` must still produce the same JSON as before through the helper.

@@ -2,7 +2,8 @@
  * Tracks which app ids are present in a folder, using a JSON manifest that maps app id to file
  * name together with metadata read inside the folder's archives. Manifest reads and writes are
  * serialised through one static lock. Errors reading or writing the manifest are absorbed, and an
- * archive that cannot be read is skipped.
+ * archive that cannot be read is skipped. An entry can also be removed again, optionally deleting
+ * the file it names.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -31,12 +32,40 @@
             {
                 var map = ReadManifest(folder);
                 map[appId] = Path.GetFileName(filePath);
-                string path = ManifestPath(folder);
-                File.WriteAllText(path + StringTable.StringResource305(), JsonSerializer.Serialize(map));
-                File.Move(path + StringTable.StringResource305(), path, true);
+                WriteManifest(folder, map);
             }
         }
         catch { }
+    }
+    /// <summary>
+    /// Drops this app's entry from the manifest. With deleteFile set, the recorded file is deleted
+    /// from the folder first, unless another entry still names the same file or the stored name has
+    /// a directory part. Returns false when there was no entry or anything failed; the manifest is
+    /// then left as it was. An archive that stays in the folder can still report the id through
+    /// its metadata.
+    /// </summary>
+    public static bool RemoveDownload(string folder, string appId, bool deleteFile = false)
+    {
+        try
+        {
+            lock (Sync)
+            {
+                var map = ReadManifest(folder);
+                if (!map.TryGetValue(appId, out var file)) return false;
+                map.Remove(appId);
+                if (deleteFile && Path.GetFileName(file) == file && !map.ContainsValue(file))
+                {
+                    string target = Path.Combine(folder, file);
+                    if (File.Exists(target)) File.Delete(target);
+                }
+                WriteManifest(folder, map);
+                return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
     }
     /// <summary>
     /// A missing, unreadable or malformed manifest, or JSON null, gives an empty map, so the next
@@ -52,6 +81,16 @@
         {
             return new Dictionary<string, string>();
         }
+    }
+    /// <summary>
+    /// Writes the map to a side file and moves that over the manifest in one step. Callers hold
+    /// Sync and handle failures.
+    /// </summary>
+    private static void WriteManifest(string folder, Dictionary<string, string> map)
+    {
+        string path = ManifestPath(folder);
+        File.WriteAllText(path + StringTable.StringResource305(), JsonSerializer.Serialize(map));
+        File.Move(path + StringTable.StringResource305(), path, true);
     }
     public static HashSet<string> CollectIds(string folder)
     {
